The frame-order test checks the fish that does the eating only once, after the last frame, so a meal credited several frames early would pass unnoticed. Its food count should be checked at every frame, as the test promises each update lands at its own frame.

The test sends its packets out of order and samples the world once per pass of the RunUntil callback, but the callback only looks at fish 1. Fish 2 is read a single time, after the loop has stopped at F+6, where its FoodEatenCount must be 31. It spawns at F+1 with 30 food, so the whole story of its gain rests on one final reading. That reading shows the gain has happened, not when it happened.

Take a world that applies fish 2's new count at F+3 rather than F+6. Under the present lines fish 1's samples can still be right, and the final count is still 31, so the test passes. With a reading per render frame, the sequence from F to F+6 comes out as none, 30, 30, 31, 31, 31, 31 where none, 30, 30, 30, 30, 30, 31 is expected, and the comparison fails at F+3. A correct world gives the expected sequence. An update for fish 1 wrongly landing on fish 2 would also show, since those carry counts of 1 and 2.

I sample inside the existing callback and key by CurrentRenderFrame, the way fish 1 is handled, instead of running a second scenario that would repeat the same packets. I keep fish 2 in its own dictionary so that the strings already compared for fish 1 stay as they are. Only the food count goes in, because the timing of the meal is the point here and fish 2 spawns at (3,3) without a move of its own at that moment. Before the spawn the controller is probably null, as the fish 1 check already allows for, so F records "none".

A frame can be sampled many times, and each pass overwrites the entry, so the value kept is the last one seen in that frame; at F+6 it is the first, because the loop ends there. Reading all seven frames also means F+4 must be sampled, which the fish 1 comparison does not require. At the 300 ms frame length that the setup probably uses, I expect no frame to be skipped, but that should be confirmed by a run. The final check for 31 stays.

@@ -44,12 +44,17 @@
                 Frame(F + 2, Move(1, 0, 0, 1, 2, 1)),
                 new SM_EATER_SPAWNED { frame = F + 1, eaters = new[] { Spawn(1, 7, 0, 0, 0), Spawn(2, 8, 3, 3, 30) } });
             var seen = new Dictionary<int, string>();
+            var eaterFood = new Dictionary<int, string>();
             Assert.True(Engine.RunUntil(() =>
             {
                 var fish = characters.GetCharacterController(1);
                 // Records, for each render frame, fish 1's food count and position, or "none" when
                 // it does not exist.
                 seen[world.CurrentRenderFrame] = fish == null ? "none" : fish.FoodEatenCount + " " + fish.transform.position;
+                var eater = characters.GetCharacterController(2);
+                // Fish 2's food count alone, in the same way: it shows the frame at which the meal
+                // counts.
+                eaterFood[world.CurrentRenderFrame] = eater == null ? "none" : eater.FoodEatenCount.ToString();
                 return world.CurrentRenderFrame == F + 6;
             }, 5));
             // Traced: F has no fish yet; F+1 has 0 food at the origin; F+2 and F+3 show 1 and 2
@@ -57,6 +62,11 @@
             // (3,3), the end of the F+3 move; at F+6 it is gone.
             Assert.Equal(new[] { "none", "0 (0.0, 0.0, 0.0)", "1", "2", "2 (3.0, 3.0, 0.0)", "none" },
                 new[] { seen[F], seen[F + 1], seen[F + 2].Split(' ')[0], seen[F + 3].Split(' ')[0], seen[F + 5], seen[F + 6] });
+            // Traced for fish 2: F has no fish yet; from F+1 it has the 30 food it spawned with,
+            // untouched by fish 1's updates at F+2 and F+3 and still the same at F+5, when fish 1
+            // has reached it; only at F+6 does the meal bring it to 31.
+            Assert.Equal(new[] { "none", "30", "30", "30", "30", "30", "31" },
+                Enumerable.Range(F, 7).Select(frame => eaterFood[frame]));
             Assert.Equal(31, characters.GetCharacterController(2).FoodEatenCount);
             Leave();
         }
